The gift pack on the VIP detail screen is read from the reward table separately when the screen is drawn and when the pick button is pressed, and the two do not agree on every table. If a pack lists the same item ID more than once, the screen accepts it, but pressing the button throws: the free claim is never sent and the purchase prompt never opens. Such packs should be claimable and buyable. A repeated item should appear once with its total quantity, both on the screen and in the list of received rewards. Packs without repeats should behave as they do today.

The same question is answered twice in this class: given a tier's claim state, which pack is on offer and what is in it? Init answers it by comparing vipData.nCurState[level - 1] with 0, 1 and 11 and pointing two local lists at either the free or the buy columns of the reward row. OnPick answers it again with its own comparisons against 0 and 1 and its own loops over the same columns. Nothing ties the two answers together.

The place where they come apart is a pack that names one item more than once. Init only takes references to the ID and quantity lists, so a repeat means nothing to it. OnPick copies the same lists into rewardDic with Dictionary.Add, which throws an ArgumentException on a key that is already present. The comment in the free loop says as much, so the limit is known, but a table row can still run into it.

The timing makes the failure worse. In the free branch the loop runs before the MsgVipRewardPickReq message is built, so the exception means no request goes out at all. In the buy branch the loop runs before ShowMsgBox is called with the VipBuy type, so a member with enough gold never gets the prompt. In both cases the button looks enabled and does nothing useful, and the same tier fails again on each press, because the table row does not change in between.

Take a tier in state 0 whose free content is 101, 205, 101 with quantities 5, 1, 10. Under the present lines Init ends up with three IDs and three quantities. On a press, OnPick adds 101 with 5, then 205 with 1, and throws on the second 101. What is left in rewardDic is a partial pack, and the claim is lost. With the change, both sides hold 101 and 205 with quantities 15 and 1, the dictionary gets two entries, and the code goes on to build the message.

The smallest repair would be to replace Add in the two OnPick loops with something that sums. That stops the exception, but it leaves the screen holding 101 twice while the reward list holds it once, and it keeps the state comparisons and the column choice duplicated. Assigning through the indexer would be worse still, since the last quantity would silently replace the first and the member would be told 10 instead of 15.

So I prefer one private description of a pack, CGiftPack, which holds what is offered and the items with their totals, and one method, ResolvePack, which turns a reward row and a claim state into it. Init and OnPick both ask that method. The meaning of 0, 1 and 11 then lives in a single place, and the callers compare against the names Free, Buy and SoldOut instead of raw numbers. The summing happens while the pack is filled, so neither caller can forget it.

I keep two parallel lists in the pack rather than a dictionary, because order matters on the screen and a Dictionary promises no enumeration order. An item keeps the position of its first appearance, and later quantities are added to that position. The lookup is a plain IndexOf on the list, which is linear, but a gift pack is probably a handful of items, so a second index structure would not earn its place.

The totals must not be written back into the reward table. At present Init's locals refer directly to lists such as cInfo.listFreeContent, which is harmless as long as they are only read. Summing in place would alter the row, and each redraw would inflate the numbers. CGiftPack therefore starts with its own empty lists and copies into them, leaving the lists in cInfo untouched.

There is a choice between remembering the pack Init last resolved and resolving it again on the press. I resolve again. OnPick reads the claim state at the moment of the click today, and it uses vipLevel rather than whatever level was last passed to Init. A remembered pack could be stale if the member's data changes between the drawing and the press, so calling ResolvePack with vipLevel inside OnPick keeps that timing and costs only a short copy.

The branch structure stays where it is. In Init, the check of nVipLevel against the shown level still decides the free button's handler, and the sold-out branch still disables the button. In OnPick the comparison of nGold with nBuyPrice remains as written, and the prompt still receives its price and tier afterwards. Only the conditions leading into those branches and the source of the items differ. Init's locals keep the names itemTBIDList and itemQuantityList, so the code that builds the tiles, which probably walks those two lists, needs no change.

A claim state other than 0, 1 or 11 deserves a thought, because the rewrite could easily alter it by accident. Today Init leaves its lists empty for such a state and enters none of the three branches, and neither comparison in OnPick matches. ResolvePack returns an empty pack marked None for it, which again matches no branch in either caller. I do not want to invent a button text for a state whose meaning I don't know.

An ordinary pack shows that nothing else shifts. With buy content 301, 302 and quantities 2, 4 in state 1, the present code gives those two entries to the screen and, once the gold check passes, the same two to rewardDic. The new code resolves to the same IDs, quantities and order, and ToRewardDic adds them in that order. Its Add calls cannot collide, since the pack already holds each ID once.

From outside, the class keeps its surface. CTMsgProc fetches the component and calls UpdateInit with its vipLevel, and neither of those members changes its signature. The new enum, class and method are private. The one visible difference is for a pack with repeats, which shows a single tile with the total, and the comment on Init should say so. It is still worth checking that the server's grant for such a pack adds quantities up the same way; that is probably so, but it rests outside this class.

A test should pin down the repeated item for both the free and the paid pack: 101, 205, 101 with 5, 1, 10 must give 15 and 1 in first-appearance order, the claim message must go out, and the purchase prompt must open when the gold suffices. It should also redraw the same tier twice and find 15 both times, which guards against writing into the table. A pack without repeats, a sold-out tier and a state outside the three known values round it off, each expected to act as it does now.

@@ -38,6 +38,81 @@
     private CVipMgr.CVipData vipData = null;
     // Saving the reward that VIP discount betweens after getting. 
     Dictionary<int, int> rewardDic = null;
+
+    // What a tier has on offer, worked out from its claim state.
+    private enum EM_PackOffer
+    {
+        None,
+        Free,
+        Buy,
+        SoldOut,
+    }
+
+    /// <summary>
+    /// One tier's pack, as it is both shown and handed out. Each item ID is held once, in the order
+    /// of its first appearance, and itemQuantityList[i] is the total for itemTBIDList[i].
+    /// </summary>
+    private class CGiftPack
+    {
+        public EM_PackOffer emOffer = EM_PackOffer.None;
+        public List<int> itemTBIDList = new List<int>();
+        public List<int> itemQuantityList = new List<int>();
+
+        // Copies the table's lists, adding up the quantities of an item that is listed again.
+        public void AddContent(List<int> idList, List<int> numList)
+        {
+            for (int i = 0; i < idList.Count; ++i)
+            {
+                int index = itemTBIDList.IndexOf(idList[i]);
+                if (index < 0)
+                {
+                    itemTBIDList.Add(idList[i]);
+                    itemQuantityList.Add(numList[i]);
+                }
+                else
+                {
+                    itemQuantityList[index] += numList[i];
+                }
+            }
+        }
+
+        // The pack in the form the reward page takes.
+        public Dictionary<int, int> ToRewardDic()
+        {
+            Dictionary<int, int> dic = new Dictionary<int, int>();
+            for (int i = 0; i < itemTBIDList.Count; ++i)
+            {
+                dic.Add(itemTBIDList[i], itemQuantityList[i]);
+            }
+            return dic;
+        }
+    }
+
+    /// <summary>
+    /// Works out what a tier offers from its claim state: 0 is the free pack, 1 the paid pack and 11
+    /// the paid pack already bought. Any other state gives an empty pack. vipData must be set.
+    /// </summary>
+    private CGiftPack ResolvePack(CTBLInfo.CVipReward cInfo, int level)
+    {
+        CGiftPack pack = new CGiftPack();
+        if (vipData.nCurState[level - 1] == 0)
+        {
+            pack.emOffer = EM_PackOffer.Free;
+            pack.AddContent(cInfo.listFreeContent, cInfo.listFreeNum);
+        }
+        else if (vipData.nCurState[level - 1] == 1)
+        {
+            pack.emOffer = EM_PackOffer.Buy;
+            pack.AddContent(cInfo.listBuyContent, cInfo.listBuyNum);
+        }
+        else if (vipData.nCurState[level - 1] == 11)
+        {
+            pack.emOffer = EM_PackOffer.SoldOut;
+            pack.AddContent(cInfo.listBuyContent, cInfo.listBuyNum);
+        }
+        return pack;
+    }
+
 	void Start () 
     {
         vipLevel = CPlayer.Instance.m_info.nVipLevel;
@@ -56,7 +131,8 @@
     /// <summary>
     /// Rebuilds the gift grid for one tier from its claim state. State 0 shows the free pack, 1 the
     /// paid pack, and 11 the paid pack marked sold out. The progress bar always reflects the
-    /// member's real tier.
+    /// member's real tier. An item listed more than once in a pack gets one tile with its total
+    /// quantity.
     /// </summary>
     public void Init(int level)
     {
@@ -71,14 +147,12 @@
         // Getting the  VIP player info.
         vipData = CVipMgr.Instance.getVipDetail(CPlayer.Instance.m_PlayerID);
 
-        List<int> itemTBIDList = new List<int>();
-        List<int> itemQuantityList = new List<int>();
+        CGiftPack pack = ResolvePack(cInfo, level);
+        List<int> itemTBIDList = pack.itemTBIDList;
+        List<int> itemQuantityList = pack.itemQuantityList;
         // Not have getted the reward.
-        if (vipData.nCurState[level - 1] == 0)
-        {
-            itemTBIDList = cInfo.listFreeContent;
-            itemQuantityList = cInfo.listFreeNum;
-
+        if (pack.emOffer == EM_PackOffer.Free)
+        {
             // Lower then the player's level.
             if (CPlayer.Instance.m_info.nVipLevel >= level)
             {
@@ -97,21 +171,16 @@
            
         }
         // free welfare have got && buy welfare don't got.
-        else if (vipData.nCurState[level - 1] == 1)
-        {
-            itemTBIDList = cInfo.listBuyContent;
-            itemQuantityList = cInfo.listBuyNum;
-
+        else if (pack.emOffer == EM_PackOffer.Buy)
+        {
             pick.isEnabled = true;
             UIEventListener.Get(pick.gameObject).onClick = OnPick;
 
             pick.GetComponentInChildren<UILabel>().text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_VIPBuy);
         }
         // free welfare and buy welfare got
-        else if (vipData.nCurState[level - 1] == 11)
-        {
-            itemTBIDList = cInfo.listBuyContent;
-            itemQuantityList = cInfo.listBuyNum;
+        else if (pack.emOffer == EM_PackOffer.SoldOut)
+        {
             pick.isEnabled = false;
             pick.GetComponentInChildren<UILabel>().text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_VIPSoldOut);
         }
@@ -251,15 +320,13 @@
         CSGMediaPlayer.Click();
         // Getting the qualifications.
         CTBLInfo.CVipReward cInfo = CTBLInfo.Inst.GetVipReward(vipLevel);
+        // Resolved again on each click, so the claim state is the one in force now.
+        CGiftPack pack = ResolvePack(cInfo, vipLevel);
 
         // Free rewards.
-        if (vipData.nCurState[vipLevel - 1] == 0)
-        {
-            for (int i = 0; i < cInfo.listFreeContent.Count; ++i)
-            {
-                // Dictionary.Add throws if the same item ID appears twice in one pack.
-                rewardDic.Add(cInfo.listFreeContent[i], cInfo.listFreeNum[i]);
-            }
+        if (pack.emOffer == EM_PackOffer.Free)
+        {
+            rewardDic = pack.ToRewardDic();
 
             // Send the message to server, recording which VIP level reward has been getted. 
             CTMsg Msg = null;
@@ -268,17 +335,14 @@
             CTMsgProc.Instance.SendTMsg(Msg);
         }
         // Reward to be bought.
-        else if (vipData.nCurState[vipLevel - 1] == 1)
+        else if (pack.emOffer == EM_PackOffer.Buy)
         {
             // Gold is checked here only to choose between the purchase prompt and the "no rice"
             // message. The purchase itself runs through the message box, which gets the price and
             // tier.
             if (CPlayer.Instance.m_info.nGold >= cInfo.nBuyPrice)
             {
-                for (int j = 0; j < cInfo.listBuyContent.Count; ++j)
-                {
-                    rewardDic.Add(cInfo.listBuyContent[j], cInfo.listBuyNum[j]);
-                }
+                rewardDic = pack.ToRewardDic();
                 CUIMessageBoxMgr.Instance.ShowMsgBox(CUIMessage.EM_MessageType.VipBuy, string.Empty, string.Empty, CUIMessage.EM_MessageIncomeType.Default, CUIMessage.EM_MessageCostType.Rice, new int[] { cInfo.nBuyPrice, vipLevel });
             }
 
